The two employee type dropdown handlers on the CSR report criteria page cope badly with odd input. A body that isn't valid JSON escapes the group handler as an exception, though the file promises an empty-string result. A group that isn't a whole number still reaches the query, and one sent as text is not judged by its numeric value.

Unreadable bodies and non-integer groups should give the usual empty-string result, the latter without querying. Text should count as the number it spells. With the group missing or blank, the group list stays unfiltered and the employee type list comes back empty. Integer JSON ids keep working as they do.

The opening comment of this file promises that the handlers log any failure and return an empty-string JSON result instead of throwing. The group handler does not quite keep that promise. It calls JObject.Parse on the body before its try begins, and the comment above that line admits that a body which is not valid JSON is not handled by the catch. So a malformed request surfaces as an unhandled exception, where the dropdown script expects one of two known shapes.

The second weakness is the test on the value itself. The group handler parses into a dynamic and asks whether jsonObject.EmployeeTypeGroup is greater than 0. When the JSON value is a number, that does what it looks like. When it is a string, Json.NET compares by the type of the token, which means an ordinal text comparison with "0". That is not a check that the value is a number at all, only that its characters sort after a zero.

Two inputs show it. With EmployeeTypeGroup set to "abc", the comparison is true because "a" sorts after "0", so the filtered query is chosen and "abc" is handed over as the value of an Int parameter. With " 3", the leading space sorts before "0", so the comparison is false and the user silently gets every group instead of group 3. In the new code "abc" is refused before any query is built, and " 3" is read as 3 and filters. A plain 3 goes through both versions the same way, with "3" sent as @rEmployeeTypeGroupId.

The employee type handler parses inside its try, so malformed JSON is already covered there, but it calls ToString directly on jsonObject["EmployeeTypeGroup"]. For a body of {} the indexer gives null and the call throws a NullReferenceException, so an ordinary "nothing chosen yet" looks like a fault. It also passes whatever text it finds to an Int parameter, so "abc" or 2.5 gets as far as the query call with no check.

Both handlers read the same property for the same purpose, so I want one reading rule between them rather than two slightly different sets of conditions. A small private method can parse the body and separate three outcomes: a whole number, no group given, and a value that is present but not a whole number. A nullable int carries the first two, and a false return carries the third. Moving only the parse inside the try would fix the malformed body and leave the text comparison untouched. Casting the dynamic to int would be shorter, but it can round a fractional value instead of refusing it, which would pick a group nobody asked for.

I parse the token's text with int.TryParse rather than insisting on an integer token. Ids taken from a select element commonly arrive as strings, and "3" has to keep working. It also rejects 2.5, true, nested objects and numbers beyond the int range, such as 3000000000, without a separate condition for each. The parse of the body itself still throws on bad JSON, and I leave it that way on purpose: both calls sit inside a try, so the existing failure path deals with it, including a null body.

The meaning of "no group" differs between the two lists. In the group handler, a value of 0 or less selects the unfiltered query, and a JSON null or a blank string also ends up there today, so a null result from the reader must do the same. Comparing a null int? with 0 gives false, which lands in that branch without extra code. In the employee type handler there is no unfiltered query to fall back on, so an empty list is the honest answer: the request was fine and there is nothing to offer.

That last point is a visible difference. An omitted group used to produce the failure result there, and now produces an empty array. A blank string used to be passed on as the parameter value, and what came back depended on how clConnObj.GetSqlParam treats empty text, which still has to be checked if anyone relies on it. The script probably treats an empty array as the easier case, since arrays are what it gets on success.

Zero and negative numbers stay as they are. The group handler treats them as unfiltered, and the employee type handler still sends them to its query, because I have no basis for deciding that such an id is wrong there. A refused value gets a warning in the log, without the raw input, so the promise that failures are logged holds for this path too.

Tests should pin the outcomes per handler: malformed JSON gives the empty string from both; "abc", 2.5 and 3000000000 give the empty string with no query run; 3, "3" and " 3" all send "3"; and {}, null and a blank string give the unfiltered list from the first handler and an empty list from the second. A case with 0 is worth having as well, since it must keep selecting the unfiltered query in the group handler while remaining a real parameter value in the other.

@@ -3,7 +3,8 @@
  * JSON body and return SelectListItem lists as JSON, and a loader returns a list for server-side
  * use. Each query runs through clConnObj with SQL text taken from mr and is limited to the
  * signed-in user's OrgId and to rows not marked obsolete. The handlers log any failure and return
- * an empty-string JSON result instead of throwing.
+ * an empty-string JSON result instead of throwing. An EmployeeTypeGroup that is not a whole number
+ * counts as a failure; one that is missing or blank means that no group was chosen.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -25,26 +26,58 @@
 {
     public partial class IndexModel : MasterPageModel
     {
+        #region Posted Group Id
+
+        /// <summary>
+        /// Reads EmployeeTypeGroup from a posted JSON body. A missing, null or blank value gives
+        /// true with a null groupId. A value that is not a whole number in the int range gives
+        /// false. A body that is not a JSON object throws, so call this inside a try.
+        /// </summary>
+        private static bool TryReadEmployeeTypeGroup(object body, out int? groupId)
+        {
+            groupId = null;
+
+            var token = JObject.Parse(body.ToString())["EmployeeTypeGroup"];
+            var text = token == null ? null : token.ToString();
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            // The id may arrive as a JSON number or as text, so both are read by numeric value.
+            if (!int.TryParse(text, out int parsedId))
+            {
+                return false;
+            }
+
+            groupId = parsedId;
+            return true;
+        }
+        #endregion
+
         #region Employee Type Group Drop Down
 
         public async Task<JsonResult> OnPostChangeEmployeeTypeGroupDropDown([FromBody] object Obj)
         {
-            // Parsing happens before the try, so a body that is not valid JSON is not handled by
-            // the catch below.
-            dynamic jsonObject = JObject.Parse(Obj.ToString());
-
             try
             {
+                if (!TryReadEmployeeTypeGroup(Obj, out int? groupId))
+                {
+                    Log.Warning("EmployeeTypeGroup is not a whole number; employee type groups not loaded.");
+                    return new JsonResult(string.Empty);
+                }
+
                 // A positive group id narrows the list to that group: for 3, @rEmployeeTypeGroupId
-                // is sent as "3". A value of 0 or less selects the unfiltered query.
-                if (jsonObject.EmployeeTypeGroup > 0)
+                // is sent as "3". No group, or a value of 0 or less, selects the unfiltered query.
+                if (groupId > 0)
                 {
                     var SQLStatement = mr.getemployeetype_group;
                     var s = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQLStatement,
                                 CommandType.Text,
                                 clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
                                 clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                                clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, jsonObject.EmployeeTypeGroup.ToString()));
+                                clConnObj.GetSqlParam("@rEmployeeTypeGroupId", SqlDbType.Int, groupId.Value.ToString()));
 
                     return new JsonResult(s);
                 }
@@ -90,14 +123,24 @@
         {
             try
             {
-                var jsonObject = JObject.Parse(Obj.ToString());
+                if (!TryReadEmployeeTypeGroup(Obj, out int? groupId))
+                {
+                    Log.Warning("EmployeeTypeGroup is not a whole number; employee types not loaded.");
+                    return new JsonResult(string.Empty);
+                }
+
+                // Without a group there is nothing to look up, which is not a failure.
+                if (groupId == null)
+                {
+                    return new JsonResult(new List<SelectListItem>());
+                }
 
                 var SQLStatement = mr.getemployeetype;
                 var s = await clConnObj.ExecuteSQLAsync<SelectListItem>(SQLStatement,
                             CommandType.Text,
                             clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, 1, false.ToString()),
                             clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, 4, SecuritySession.UserProfile.OrgId.ToString()),
-                            clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, 4, jsonObject["EmployeeTypeGroup"].ToString()));
+                            clConnObj.GetSqlParam("@rEmployeeTypeId", SqlDbType.Int, 4, groupId.Value.ToString()));
 
                 return new JsonResult(s);
             }
